The clinical document preview fails silently whenever the stylesheet cannot be used. If the configured default stylesheet fails to compile, the preview never tries the other files in the folder, even though falling back to the first file is the documented behaviour. If the folder holds no stylesheet, the preview is blank with no explanation. If a document breaks the transform partway, the browser shows whatever half-written output exists. The preview should fall back properly when the default cannot be loaded, and tell the user plainly why a document cannot be shown rather than showing a blank or truncated page.

The static constructor walks `Directory.GetFiles(path, "*.xsl")` and remembers the first file as `firstXslt`. When a file name matches the configured default, it creates `_transform` and calls `_transform.Load(file)` inside the loop. After the loop, a `_transform==null` block loads `firstXslt`. The single outer catch traces any exception and does nothing else. The weakness is that `_transform` is assigned before `Load` is known to succeed. Any failure therefore leaves a non-null field that points at a transform with no stylesheet in it.

Take a folder listing `a.xsl` and then `cda.xsl`, with `aFine.DefaultXSLT` set to `cda.xsl`, and suppose `cda.xsl` has a compile error. Today `firstXslt` becomes `a.xsl`. `CDA.XSL` matches, `_transform` is assigned, and `Load` throws straight into the outer catch. The fallback block is skipped, partly because control has left the try and partly because `_transform` is no longer null. So `a.xsl` is never tried. Later, every `LoadContent` call reaches `_transform.Transform`, which probably throws because no stylesheet was loaded. Only the message is traced, and the browser gets an empty stream, so the user sees a blank page.

Now take an empty folder. `firstXslt` stays null, the fallback block runs `_transform.Load(null)`, and that throws. The field is again left as an unloaded transform. The same thing happens when the default file is simply absent and the first file fails to compile. If `Util.GetPathCR` or `Directory.GetFiles` throws, `_transform` stays null. `LoadContent` then fails with a null reference inside its own try, which is caught and traced, and the page is blank again. In every case the user cannot tell why nothing appears.

The third weakness is in `LoadContent` itself. When `Transform` throws partway through a document, for example on markup that is not well formed, the catch only traces `ex.Message`. As its own comment says, the browser still receives whatever the stream holds, so a partly rendered discharge letter can look complete. For a clinical document that is worse than showing nothing.

For the constructor, I want each load attempt to be self-contained. A small static `TryLoad` compiles one file into a local transform and returns it only if `Load` succeeded. On failure it traces the full exception as before, records a short reason, and returns null. The loop then only records the matching file in a new local `matchedXslt`. After the loop, the default is tried first. If that gives null, the first file listed is tried, unless it is the same file. This follows the fallback the header comment already promises, and it also covers a default that exists but is broken.

The code suggests another approach: keep the two inline `new`/`Load` sequences and reset `_transform` to null in the outer catch. I reject it. That would still abandon the fallback as soon as the default fails, because the catch sits outside the whole selection. Wrapping each load separately is the only way to let one failed attempt lead to the next. I also keep the listing order as it is. Choosing a different fallback file would change which stylesheet existing installations get.

So that the user can see the cause, a new static `_loadError` string records why no stylesheet is available. `TryLoad` sets it to the file name followed by the exception message. An empty folder sets it to a sentence naming the folder. The outer catch, which now only covers folder problems, sets it to the exception message. If the default fails but the fallback loads, `_loadError` is left set. That is harmless because it is read only while `_transform` is null. The `_transform` summary and the catch comment must be corrected to match, and so must the file header, which currently says nothing about load failures or error pages.

In `LoadContent`, after the existing empty-string early return, a null `_transform` now leads straight to an error page built from `_loadError`. It falls back to a generic sentence in case that is somehow null, and the method returns. The transform catch keeps tracing `ex.Message` exactly as today. It then disposes the partial stream and hands the browser an error page carrying that message instead of the truncated output. On success nothing changes. The stream is rewound only when it has content and is assigned to `_browser.DocumentStream`, as before. A null or empty input still leaves the current page in place, including when no stylesheet exists, because that check comes first.

The error page is built by a private static helper placed in its own region before the designer code. It returns a small HTML document as a `MemoryStream` of UTF-8 bytes, with a meta tag declaring UTF-8, because the embedded browser does not otherwise know the encoding of a raw stream. The reason is escaped by replacing `&`, `<` and `>`. Exception messages from the XML stack often quote markup, and without escaping that text would be parsed as tags. I avoid `SecurityElement.Escape` because it produces `&apos;`, which older browser engines show literally. A three-step replace keeps the output plain and predictable. I use fully qualified `System.Text.Encoding`, matching how the file already writes `System.Diagnostics.Trace`, so no new using directive is needed.

With the changes, the first example gives `TryLoad("...\\cda.xsl")` returning null and `TryLoad("...\\a.xsl")` returning a working transform. Documents then render through `a.xsl` instead of showing blank. In the empty-folder case `_transform` stays null, and every non-empty `LoadContent` call shows "The document could not be displayed." followed by "No stylesheet (*.xsl) was found in" and the folder path. A document that is not well formed now shows the parser's message on an error page instead of a fragment.

Callers keep the same API. The form editor creates the viewer and calls `LoadContent` with the file text. The test forces the class constructor and loads a discharge document. Neither depends on the partial or blank output, and a valid document still produces exactly the transformed HTML. The visible differences are the fallback on a broken default and the error page in place of blank or truncated output. The note has to name both.

A test should pin down several cases. With a working stylesheet, a malformed input such as an unclosed element should leave the browser's document text containing the error heading and the parser message, and none of the partial output. A message containing `<` should appear as text, not as markup. Because `_transform` is chosen once per process, the fallback to the first file when the default fails to compile probably needs a separate test process or a configured test folder, and that setup still has to be checked against how the suite configures `aFine.XslDir`.

@@ -1,9 +1,11 @@
 /*
  * Preview control that renders a clinical document string as HTML in an embedded browser using a
  * single XSLT shared by all instances. The static constructor chooses that transform once per
- * process: it prefers the configured default and otherwise falls back to the first file listed.
- * LoadContent strips the namespace and encoding text, transforms the result and hands the output
- * to the browser. The control supplies no menu or toolbar, and Reload does nothing.
+ * process: it prefers the configured default and falls back to the first file listed when the
+ * default is not found or fails to load. LoadContent strips the namespace and encoding text,
+ * transforms the result and hands the output to the browser. When no stylesheet could be loaded
+ * or the transform fails, the browser shows a short error page instead. The control supplies no
+ * menu or toolbar, and Reload does nothing.
  */
 using System;
 using System.IO;
@@ -21,9 +23,14 @@
         #region Variables
 
         /// <summary>
-        /// Chosen once for the process and used by every instance's LoadContent.
+        /// Chosen once for the process and used by every instance's LoadContent. Stays null when
+        /// no stylesheet could be loaded.
         /// </summary>
         private static XslCompiledTransform _transform;
+        /// <summary>
+        /// Why no stylesheet could be loaded. Shown by LoadContent while _transform is null.
+        /// </summary>
+        private static string _loadError;
         private System.ComponentModel.IContainer components;
         private WebBrowser _browser;
 
@@ -43,6 +50,7 @@
                 defaultXslt = defaultXslt.Substring(defaultXslt.LastIndexOf('\\') + 1).ToUpper();
                 
                 string firstXslt = null;
+                string matchedXslt = null;
                 foreach (var file in Directory.GetFiles(path, "*.xsl"))
                 {
                     // Remembers the first file in listing order as the fallback.
@@ -51,21 +59,46 @@
                     // Both sides are upper-cased, so unlike CDAWebView this match ignores case.
                     if (Path.GetFileName(file).ToUpper()!=defaultXslt)
                         continue;
-                    _transform = new XslCompiledTransform();
-                    _transform.Load(file);
+                    matchedXslt = file;
                     break;
                 }
-                if (_transform==null)
+                // The configured default is tried first. When it is missing or fails to load, the
+                // first file listed is tried instead, unless that is the same file.
+                if (matchedXslt!=null)
+                    _transform = TryLoad(matchedXslt);
+                if (_transform==null && firstXslt!=null && firstXslt!=matchedXslt)
+                    _transform = TryLoad(firstXslt);
+                if (firstXslt==null)
                 {
-                    // Reached when no file name matched the configured default.
-                    _transform = new XslCompiledTransform();
-                    _transform.Load(firstXslt);
+                    _loadError = "No stylesheet (*.xsl) was found in " + path + ".";
+                    System.Diagnostics.Trace.WriteLine(_loadError);
                 }
             }
             catch (Exception ex)
             {
-                // Covers a missing folder and any load failure. Both are only traced.
+                // Covers a missing or unreadable folder. The reason is traced and kept for LoadContent.
+                _loadError = ex.Message;
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compiles one stylesheet. Returns null and records the reason when it cannot be loaded,
+        /// so a failed attempt never leaves an unusable transform behind.
+        /// </summary>
+        private static XslCompiledTransform TryLoad(string file)
+        {
+            try
+            {
+                var transform = new XslCompiledTransform();
+                transform.Load(file);
+                return transform;
+            }
+            catch (Exception ex)
+            {
+                _loadError = Path.GetFileName(file) + ": " + ex.Message;
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                return null;
             }
         }
 
@@ -88,6 +121,14 @@
             // identical text.
             string document = doc.Replace("xmlns=\"urn:hl7-org:v3\"", "").Replace(" encoding=\"utf-16\"", "").Replace(" encoding=\"utf-8\"", "");
 
+            if (_transform == null)
+            {
+                // No stylesheet could be loaded for this process, so the reason is shown instead
+                // of an empty page.
+                _browser.DocumentStream = CreateErrorPage(_loadError ?? "No stylesheet is available.");
+                return;
+            }
+
             XmlReader reader = XmlReader.Create(new StringReader(document));
             MemoryStream stream = new MemoryStream();
             try
@@ -96,9 +137,12 @@
             }
             catch (Exception ex)
             {
-                // Only the message is traced. The browser still receives whatever the stream
-                // holds.
+                // Only the message is traced. Whatever the transform wrote before failing is
+                // discarded and an error page replaces it, so a half-rendered document is never shown.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+                stream.Dispose();
+                _browser.DocumentStream = CreateErrorPage(ex.Message);
+                return;
             }
             // Rewinds so the browser reads from the first byte.
             if (stream.Length > 0)
@@ -130,6 +174,23 @@
         }
 
         #endregion IPreviewControl Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a minimal HTML page telling the user that the document could not be displayed.
+        /// </summary>
+        private static Stream CreateErrorPage(string reason)
+        {
+            string text = (reason ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            string html = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>"
+                + "<h3>The document could not be displayed.</h3>"
+                + "<p>" + text + "</p>"
+                + "</body></html>";
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(html));
+        }
+
+        #endregion Helpers
 
         #region Component Designer generated code
 
